Every message dispatched to the store publishes its own state. When one user action needs several messages, subscribers to State see each half-finished state on the way, and a dispatch from another thread can land between them. Let a caller that holds the store class hand over several messages as one unit: they are reduced in order with nothing in between, State publishes the result once, and then every message reaches Msgs in order. If a reducer throws, none of the unit takes effect. Dispatching a single message must behave exactly as it does today.

Today the store works one message at a time from end to end. Handle finds the reducer for the message's runtime type, replaces _Current with what the reducer gives, calls _State.OnNext if there was a reducer, and then calls _Msgs.OnNext. Dispatch queues one IMsg and the loop takes one IMsg. Nothing in this path can express that two messages belong together.

That matters as soon as one action is two messages. Suppose the state is the string "a" and the reducer of a message appends its text. Dispatching "1" and then "2" gives State "a1", then Msgs the first message, then State "a12", then Msgs the second. Anyone watching State is shown "a1", a value the caller never meant as a resting point. Views in this program project values out of the state, so an intermediate value can reach the screen for a moment.

There is a second gap, in ordering. Each Dispatch takes _Gate only long enough to enqueue its own message. Between two calls from one thread, another thread or a rx handler can put something in the queue. With "1" and "2" from one caller and "x" from another, the result can be "a1x2". The caller has no means of preventing that, because the gate is private and rightly so.

A caller could fold both changes into one larger message, but then the existing reducers for the small messages have to be repeated inside a new one, and subscribers that wait for a particular message type would no longer see it. The messages are the vocabulary here, so I want to keep them and group only their handling.

I also consider buffering on the State side, with a throttle or a flag that suppresses publishing. That hides the intermediate value but does nothing about interleaving, and it would make the timing of ordinary dispatches vary. Making the queue hold groups solves both at once: a group takes one place in the order, so nothing can come between its members, and Handle sees all of it and can publish once.

So the queue becomes a queue of message lists, and a lone message is a list of one. DispatchBatch takes the messages as a params array, and Dispatch and DispatchBatch share one private Enqueue holding the gate and the loop. I prefer that to a separate path for groups, because two paths would each need the same rule about who is dispatching, and they could drift apart.

The array has to be copied on entry. When another dispatch is running, Enqueue returns straight away and the group is handled later. A caller that reuses its array in the meantime would otherwise change messages that are already queued. ToArray is enough for this, since System.Linq is already in use. It also means that a null array fails in the caller's own call, before anything is queued.

Handle then folds the group over a local copy of the current state. Only once every reducer has returned does it assign _Current and publish. With state "a" and a group of "1" and "2", State gives "a12" once, followed by both messages on Msgs. If the reducer of the second message throws, _Current is still "a", State publishes nothing and neither message goes out. Under two separate dispatches the first would already have left "a1" behind.

The flag that records whether any reducer ran keeps an existing detail. A message without a reducer publishes no state now, and a group made only of such messages publishes none either. Comparing the old and new state instead would be wrong: a reducer that returns the same state does publish today, and that has to stay. An empty group reduces nothing and sends nothing.

Handing the messages out needs more thought than reducing them. A subscriber to Msgs can throw out of OnNext. For a lone message that is simple, as it has had its turn. In a group of three, a throw on the first would lose the other two although their changes are already in the state, so the handlers waiting for them would never act. I don't want state and messages to disagree like that.

For that reason the reduced messages go into a small queue, _Reduced, and the loop empties it before taking the next entry. Each message is dequeued before it is sent, so one that makes a subscriber throw is not sent twice. The rest wait for the next dispatch, the same promise the comment in the catch block makes for queued messages, and I widen that comment to cover both. Only the thread that set _Dispatching touches _Reduced, and it does so before it clears the flag under the gate, so it needs no lock of its own.

For a single message the sequence must stay what it is now. It is reduced, _Current is assigned, State publishes, and then the loop comes round and sends the message before it looks at the queue again. If a State subscriber throws, the message never reaches _Reduced and so is not sent, which matches today, where the throw skips _Msgs.OnNext. A message dispatched from inside a subscriber still finds _Dispatching set and waits in the queue.

One consequence should be stated for callers. A handler that reacts to the first message of a group and reads the state sees the state after the whole group, "a12" and not "a1". That follows from publishing once, and I put it in the comment on DispatchBatch. A message whose handlers depend on the state directly after it should be dispatched alone. Also, view models probably hold the store through its interface, so they can only reach this once the interface declares it; that is a separate step, and I leave the interface alone here because other implementations of it would have to be checked first.

Tests should pin the sequence across both observables, not just the final value: for the group, one "a12" and then the two messages, and for two lone dispatches the four events in their present order. Further cases are a second reducer that throws and leaves "a" with no messages sent, a group dispatched from inside a handler that stays whole, an array altered after the call while the group is waiting, and a Msgs subscriber that throws on the first of three messages, after which the next dispatch delivers the second and third before its own.

@@ -22,7 +22,9 @@
 
     /// <summary>
     /// Each message is reduced, the new state published, then the message goes to Msgs and the rx
-    /// handlers. A dispatch made while another runs is queued and handled after it, in order.
+    /// handlers. A dispatch made while another runs is queued and handled after it, in order. A batch
+    /// takes one place in that order: all its messages are reduced, the resulting state is published
+    /// once, then its messages go out one by one.
     /// </summary>
     public class Store<TState> : IStore<TState>
     {
@@ -38,7 +40,10 @@
         private readonly Subject<RxHandlerException> _Errors = new Subject<RxHandlerException>();
 
         private readonly object _Gate = new object();
-        private readonly Queue<IMsg> _Queue = new Queue<IMsg>();
+        // Each entry is a batch; a message dispatched on its own is a batch of one.
+        private readonly Queue<IReadOnlyList<IMsg>> _Queue = new Queue<IReadOnlyList<IMsg>>();
+        // Messages already reduced that still have to go to Msgs; only the dispatching thread uses it.
+        private readonly Queue<IMsg> _Reduced = new Queue<IMsg>();
         private bool _Dispatching;
         private TState _Current;
 
@@ -82,9 +87,27 @@
 
         public void Dispatch<TMsg>(TMsg msg) where TMsg : IMsg
         {
+            Enqueue(new IMsg[] { msg });
+        }
+
+        /// <summary>
+        /// Handles the messages as one unit: no other message is reduced between them, and State
+        /// publishes only the state after the last one. Msgs then gives each message in order, so a
+        /// rx handler of any of them sees the state after the whole batch. When a reducer throws,
+        /// the state stays as it was before the batch and none of its messages goes out.
+        /// </summary>
+        public void DispatchBatch(params IMsg[] msgs)
+        {
+            // Copied, as the batch can wait in the queue after this call returns.
+            Enqueue(msgs.ToArray());
+        }
+
+        /// <summary> Queues the batch and, unless a dispatch is running, handles all that is queued. </summary>
+        private void Enqueue(IReadOnlyList<IMsg> batch)
+        {
             lock (_Gate)
             {
-                _Queue.Enqueue(msg);
+                _Queue.Enqueue(batch);
                 if (_Dispatching)
                 {
                     return;
@@ -97,7 +120,13 @@
             {
                 while (true)
                 {
-                    IMsg next;
+                    // Dequeued before it is sent: a message whose subscriber throws is not sent again.
+                    while (_Reduced.Count > 0)
+                    {
+                        _Msgs.OnNext(_Reduced.Dequeue());
+                    }
+
+                    IReadOnlyList<IMsg> next;
                     lock (_Gate)
                     {
                         if (_Queue.Count == 0)
@@ -114,7 +143,8 @@
             }
             catch
             {
-                // Messages still queued are handled by the next dispatch.
+                // Batches still queued, and reduced messages that did not go out yet, are handled by
+                // the next dispatch.
                 lock (_Gate)
                 {
                     _Dispatching = false;
@@ -124,17 +154,36 @@
             }
         }
 
-        private void Handle(IMsg msg)
-        {
-            var reducer = (Func<IMsg, TState, TState>)_ReducerMethod.MakeGenericMethod(msg.GetType())
-                .Invoke(this, BindingFlags.DoNotWrapExceptions, null, null, null);
-            if (reducer != null)
-            {
-                _Current = reducer(msg, _Current);
+        /// <summary>
+        /// Reduces the batch and publishes the state, once, when any of its messages has a reducer.
+        /// The messages are left in _Reduced for the dispatch loop to send.
+        /// </summary>
+        private void Handle(IReadOnlyList<IMsg> batch)
+        {
+            // Kept apart from _Current until every reducer has returned.
+            var current = _Current;
+            var hasReducer = false;
+            foreach (var msg in batch)
+            {
+                var reducer = (Func<IMsg, TState, TState>)_ReducerMethod.MakeGenericMethod(msg.GetType())
+                    .Invoke(this, BindingFlags.DoNotWrapExceptions, null, null, null);
+                if (reducer != null)
+                {
+                    current = reducer(msg, current);
+                    hasReducer = true;
+                }
+            }
+
+            if (hasReducer)
+            {
+                _Current = current;
                 _State.OnNext(_Current);
             }
 
-            _Msgs.OnNext(msg);
+            foreach (var msg in batch)
+            {
+                _Reduced.Enqueue(msg);
+            }
         }
 
         /// <summary>
